The HUD page cannot cope with a transition that starts while another is still running. If the game is won during the fade-in, the opening flow keeps running. When it ends it destroys the fade-out that had just started, then attaches the input handlers, switches the mode back to Game and re-enables the buttons. The won page never opens. A second close request during a fade-out restarts the fade. Opening during a fade-out snaps both elements to invisible. Interrupted transitions should carry on smoothly from where they are and end on the correct next page.

Today Open and Close each assign a fresh GoTweenFlow to the single `flow` field and play it. Neither checks whether a flow is already running. The completion handlers, onOpenComplete and onCloseComplete, both call `flow.destroy()` on whatever the field holds at that moment. They assume it is the flow that just finished. That assumption breaks as soon as two transitions overlap.

The clearest case is EvGameWon arriving during the fade-in. Close runs. It removes input handlers that were never attached and replaces `flow` with the fade-out. The opening flow is not stopped. Its completion handler still fires onOpeningDone at 0.6 s. onOpenComplete then attaches OnButton and OnKey, destroys `flow` (which is now the fade-out), calls SwitchMode(eGameMode.Game) and enables the buttons. Suppose the win arrives at 0.3 s. The fade-out started then would end at 0.7 s, so it is destroyed before it can finish. onClosingDone never fires, and GameWonPage is never opened. The HUD ends up partly faded, with live buttons and the game mode reset to Game after the game was won.

The other overlaps are milder but still rough. A second Close during a fade-out, such as a win during the pause fade-out, starts another flow over the running one. The page only reaches the right next page because the first flow's completion happens to destroy the second. An Open during a fade-out always resets both alphas to 0. The elements pop out and fade back in from nothing.

I want the page to know which transition it is in. So I track a private phase with four values: Closed, Opening, Open and Closing. It starts as Closed. Open sets Opening, and onOpenComplete moves it to Open. Close sets Closing, and onCloseComplete moves it to Closed. I considered working it out from `flow` being null or not. That would not tell an opening flow from a closing one, and that difference is exactly what Close and Open need.

Every transition first stops whatever flow is running. A small helper destroys the current flow, if there is one, and clears the field. Destroying a flow should not run its completion handler, so an interrupted opening can no longer reach onOpenComplete. The two completion handlers use the same helper instead of calling `flow.destroy()` directly. As a further guard, each handler returns at once unless the phase is the one it expects. If onOpeningDone or onClosingDone is ever raised outside this page's own flows, which the base class may allow, the handler does nothing.

Close during a fade-out keeps the running fade-out instead of starting over. EvGameWon and OnButton store close_reason before calling Close, so a win during the pause fade-out still switches the reason to GameWon. When the running fade-out ends, onCloseComplete reads that reason and opens GameWonPage. The result is the same as today, but it no longer depends on one flow destroying another. OnButton cannot fire during a fade-out anyway, because its handler is removed before the fade starts.

Close from Closed, Opening or Open still starts a fade-out. I do not turn a Close on a closed page into a no-op. Something outside the page may rely on Close always ending in onClosingDone, and that has to be checked before such a guard could be added.

Open during a fade-out continues from the alpha the elements have reached. It only resets both alphas to 0 when the phase is not Closing. The normal path is Closed followed by Open, and there the reset happens exactly as today. Because the elements now fade from wherever they are, every fade time is scaled by the distance left to travel. A second helper returns the full time multiplied by the absolute difference between the target and the element's current Alpha. It never returns less than 0.01 s, so every tween keeps a positive length. This relies on GUIVisualElement.Alpha being readable. That is probably true already, because GoTween's floatProp has to read the starting value.

For full transitions the scaled times equal today's constants. Fading from 0 to 1 with a full time of 0.4 gives 0.4. Fading from 1 to 0 with a full time of 0.2 gives 0.2. The fade-in still starts the pause button at 0.2 s. In the fade-out, the pause button now starts when the background fade ends. For a full close that is still 0.2 s, so an uninterrupted close takes 0.4 s as before. After an interrupted opening, the pause button starts earlier, so the page does not sit idle.

Here is the win at 0.3 s into the fade-in under the new code. The background has reached 0.75 and the pause button 0.25, both on linear tweens. Close stops the opening flow and fades the background over 0.2 × 0.75 = 0.15 s. The pause button then fades from 0.15 s over 0.2 × 0.25 = 0.05 s. The fade-out ends 0.2 s after the win, and onCloseComplete opens GameWonPage. The mode is never switched back to Game, and no input handler is ever attached.

A reopening half-way through a fade-out works the same way. Suppose the background is at 0.5 and the pause button still at 1. The background fades back in over 0.2 s. The pause button's tween takes the 0.01 s minimum from 0.2 s. The page reaches Open without ever going blank.

onOpenComplete now removes OnButton and OnKey before adding them. An Open called on a page that is already open can therefore no longer subscribe the handlers twice. Removing a delegate that is not attached is harmless in C#.

OnDisable also stops the running flow and sets the phase to Closed. It removes the input handlers when GameMenuSystem.singleton still exists, because at shutdown it may already be gone. Without this, a page deactivated while Open would leave OnButton attached, and a pause click would call Close on an inactive page. A page disabled mid-fade loses its completion anyway, because OnDisable already unhooks onOpenComplete and onCloseComplete. Stopping the flow only makes that explicit.

The comments that describe fixed timings and the unconditional reset to zero alpha become wrong and need rewording. The file header also gets a sentence about interrupted transitions. The public surface stays the same: Open, Close, the event handlers and the serialized fields that scene setup assigns.

A test should run a win 0.3 s into the opening and check that GameWonPage opens and that the game mode is not set back to Game. It should check that a win during the pause fade-out opens GameWonPage exactly once. It should check that a plain open followed by a pause close keeps the 0.6 s and 0.4 s timings and the alphas of 1 and 0.

@@ -2,7 +2,9 @@
  * Runs the in-game HUD page: it fades in the troop bar background and the pause button, passes
  * game events on to the troop bars and the upgrade menu, and opens the pause or won page when it
  * closes. Open and Close each build a tween flow whose completion fires onOpeningDone or
- * onClosingDone, which OnEnable hooks to onOpenComplete and onCloseComplete.
+ * onClosingDone, which OnEnable hooks to onOpenComplete and onCloseComplete. A close that arrives
+ * during the fade-in, or an open that arrives during the fade-out, stops the running flow and
+ * fades on from the alpha the elements have reached, so only one flow ever drives the page.
  */
 using UnityEngine;
 
@@ -34,6 +36,20 @@
 	private eCloseReason close_reason;
 
 	/// <summary>
+	/// Which transition the page is in. Open moves it to Opening and onOpenComplete to Open;
+	/// Close moves it to Closing and onCloseComplete to Closed.
+	/// </summary>
+	private enum ePhase
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing,
+	}
+
+	private ePhase phase = ePhase.Closed;
+
+	/// <summary>
 	/// Open calls this on every opening, but the guard lets the body run only once per instance.
 	/// The body refreshes the background's child list and then pushes the current troop counts to
 	/// the bars.
@@ -47,6 +63,30 @@
 		_TroopsBarBkg.UpdateChildArray();
 
 		EvOnTroopsChanged();
+	}
+
+	/// <summary>
+	/// Destroys the running fade flow, if there is one, so that its completion handler never fires.
+	/// Every transition calls this first, so a new flow never races an older one.
+	/// </summary>
+	void StopFlow()
+	{
+		if (flow == null)
+			return;
+
+		flow.destroy();
+		flow = null;
+	}
+
+	/// <summary>
+	/// Scales a full fade time by the alpha distance the element still has to travel, so a fade
+	/// that starts half-way takes half as long. A full fade keeps the full time, and the result is
+	/// never shorter than 0.01 s so every tween keeps a positive length.
+	/// </summary>
+	float FadeTime(GUIVisualElement element, float target_alpha, float full_time)
+	{
+		float distance = Mathf.Abs(target_alpha - element.Alpha);
+		return Mathf.Max(0.01f, full_time * distance);
 	}
 
 	/// <summary>
@@ -75,6 +115,18 @@
 		Game.onBaseUnselected -= EventBaseUnselected;
 		Game.onGameWon -= EvGameWon;
 		Game.onPathActivated -= EventPathActivated;
+
+		// A page switched off mid-transition drops its flow, and one switched off while open
+		// drops its input handlers, so nothing reaches it while inactive.
+		StopFlow();
+
+		if (GameMenuSystem.singleton != null)
+		{
+			GameMenuSystem.singleton.onClickButton -= OnButton;
+			GameMenuSystem.singleton.onKeyButton -= OnKey;
+		}
+
+		phase = ePhase.Closed;
 	}
 
 	void EvGameWon()
@@ -132,16 +184,27 @@
 	{
 		CreateBars();
 
-		_PauseButton.Alpha = 0;
-		_TroopsBarBkg.Alpha = 0;
+		// A fresh opening starts both elements from zero alpha. An opening that interrupts a
+		// fade-out continues from the alpha the elements have already reached.
+		if (phase != ePhase.Closing)
+		{
+			_PauseButton.Alpha = 0;
+			_TroopsBarBkg.Alpha = 0;
+		}
+
+		StopFlow();
+		phase = ePhase.Opening;
 
 		flow = new GoTweenFlow();
 		flow.id = 3;
 
-		// Both elements start at zero alpha. The background fades in from 0 s and the pause button
-		// from 0.2 s, each over 0.4 s, so the opening ends at 0.6 s.
-		flow.insert(0.0f, new GoTween(_TroopsBarBkg, 0.4f, (new GoTweenConfig().floatProp("Alpha", 1.0f).setEaseType(GoEaseType.Linear))));
-		flow.insert(0.2f, new GoTween(_PauseButton, 0.4f, (new GoTweenConfig().floatProp("Alpha", 1.0f).setEaseType(GoEaseType.Linear))));
+		// The background fades in from 0 s and the pause button from 0.2 s, each over 0.4 s scaled
+		// by the alpha still to gain, so a fresh opening ends at 0.6 s.
+		float bkg_time = FadeTime(_TroopsBarBkg, 1.0f, 0.4f);
+		float button_time = FadeTime(_PauseButton, 1.0f, 0.4f);
+
+		flow.insert(0.0f, new GoTween(_TroopsBarBkg, bkg_time, (new GoTweenConfig().floatProp("Alpha", 1.0f).setEaseType(GoEaseType.Linear))));
+		flow.insert(0.2f, new GoTween(_PauseButton, button_time, (new GoTweenConfig().floatProp("Alpha", 1.0f).setEaseType(GoEaseType.Linear))));
 
 		flow.setOnCompleteHandler((f) =>
 		{
@@ -154,11 +217,20 @@
 
 	void onOpenComplete()
 	{
+		// An opening stopped by a close never gets here through its own flow; this guard also
+		// ignores any other raise of onOpeningDone while the page is not opening.
+		if (phase != ePhase.Opening)
+			return;
+		phase = ePhase.Open;
+
 		// Input handlers are attached, and the mode is set to Game, only after the fade-in ends.
+		// They are removed first so that a repeated Open cannot attach them twice.
+		GameMenuSystem.singleton.onClickButton -= OnButton;
+		GameMenuSystem.singleton.onKeyButton -= OnKey;
 		GameMenuSystem.singleton.onClickButton += OnButton;
 		GameMenuSystem.singleton.onKeyButton += OnKey;
 
-		flow.destroy();
+		StopFlow();
 
 		Game.singleton.SwitchMode(eGameMode.Game);
 
@@ -167,6 +239,15 @@
 
 	public override void Close()
 	{
+		// A second close request keeps the running fade-out. The caller has already stored its
+		// close reason, which onCloseComplete reads when that fade-out ends.
+		if (phase == ePhase.Closing)
+			return;
+
+		// A close during the fade-in stops it, so its completion can no longer re-enable the page.
+		StopFlow();
+		phase = ePhase.Closing;
+
 		// Buttons and input handlers are removed before the fade-out, so no click or key reaches
 		// the page while it closes.
 		DisableButtons();
@@ -177,8 +258,13 @@
 		flow = new GoTweenFlow();
 		flow.id = 2;
 
-		flow.insert(0.0f, new GoTween(_TroopsBarBkg, 0.2f, (new GoTweenConfig().floatProp("Alpha", 0.0f).setEaseType(GoEaseType.Linear))));
-		flow.insert(0.2f, new GoTween(_PauseButton, 0.2f, (new GoTweenConfig().floatProp("Alpha", 0.0f).setEaseType(GoEaseType.Linear))));
+		// Each fade takes 0.2 s scaled by the alpha still to lose, and the pause button starts
+		// when the background is done, so a full close still ends at 0.4 s.
+		float bkg_time = FadeTime(_TroopsBarBkg, 0.0f, 0.2f);
+		float button_time = FadeTime(_PauseButton, 0.0f, 0.2f);
+
+		flow.insert(0.0f, new GoTween(_TroopsBarBkg, bkg_time, (new GoTweenConfig().floatProp("Alpha", 0.0f).setEaseType(GoEaseType.Linear))));
+		flow.insert(bkg_time, new GoTween(_PauseButton, button_time, (new GoTweenConfig().floatProp("Alpha", 0.0f).setEaseType(GoEaseType.Linear))));
 
 		flow.setOnCompleteHandler((f) =>
 		{
@@ -191,7 +277,13 @@
 
 	void onCloseComplete()
 	{
-		flow.destroy();
+		// A fade-out stopped by a reopening never gets here through its own flow; this guard also
+		// ignores any other raise of onClosingDone while the page is not closing.
+		if (phase != ePhase.Closing)
+			return;
+		phase = ePhase.Closed;
+
+		StopFlow();
 
 		// Only PausePressed and GameWon lead to another page.
 		if (close_reason == eCloseReason.PausePressed)
